The team helmet always shows just the first character of the team name. For multi-word names like "New York" the single letter is ambiguous. Designers want to be able to show one initial per word, up to a configurable count. Today's single-letter look should stay the default.

Today `DoSet` writes `teamName.Substring(0, 1).ToUpper()` into `InitialLabelProxy.text` whenever the name differs from `cachedTeamName`. That makes "new york" and "new orleans" both show "N". There is nowhere to ask for more than one letter. The label is a `LocalizedLabelProxy` on a helmet prefab, so the natural place for this choice is a public field a designer sets in the inspector. Passing a count through every `Set` overload would not fit. Single-player tournament rounds call `Set(uniform, name)`, and that call should pick the setting up without any change.

I want word initials rather than simply the first N characters. The first two characters of "New York" are "NE", which reads worse than "NY". I take the character at index 0 unconditionally, as the current code does. After that I append the first character of each following word, meaning any non-space character that follows a space, until `MaxInitials` characters are collected. The whole result is then upper-cased, as before.

The default is 1, and with it the loop never adds anything, so every name gets exactly today's result. That includes odd ones: a name with a leading space still yields " ", because index 0 is taken as-is. A `MaxInitials` of 0 or less also still yields one character, since the first character is taken before the count is checked. Runs of spaces are fine because only a non-space after a space counts as a word start. The cache compares only the name, so changing `MaxInitials` at runtime takes effect only on the next different name. Since this is meant as a prefab setting, that is acceptable.

Examples: "eagles" gives "E" under the old lines and under the new lines with any setting. "new york giants" gives "N" today, and with `MaxInitials` set to 2 it gives "NY". A test should check exactly these, plus the leading-space name at the default. The existing comment above the text assignment describes the single-letter behaviour and needs rewording to match.

@@ -11,6 +11,12 @@
     public UISprite HelmetBill;
 
     public LocalizedLabelProxy InitialLabelProxy;
+
+    /// <summary>
+    /// Maximum number of word initials shown on the helmet. The first character is always shown,
+    /// so the default of 1 (or anything lower) shows a single letter.
+    /// </summary>
+    public int MaxInitials = 1;
 
     /// <summary>
     /// Last name written to the label, so repeated calls with the same name skip rewriting the
@@ -55,9 +61,18 @@
                 if (!teamName.Equals(cachedTeamName))
                 {
                     cachedTeamName = teamName;
-                    // Keeps only the first character in upper case, for example "eagles" becomes
-                    // "E".
-                    InitialLabelProxy.text = teamName.Substring(0, 1).ToUpper();
+                    // Takes the first character, then the first character of each following word,
+                    // up to MaxInitials, in upper case. For example "eagles" becomes "E" and, with
+                    // MaxInitials 2, "new york" becomes "NY".
+                    string initials = teamName.Substring(0, 1);
+                    for (int i = 1; i < teamName.Length && initials.Length < MaxInitials; i++)
+                    {
+                        if (teamName[i - 1] == ' ' && teamName[i] != ' ')
+                        {
+                            initials += teamName[i];
+                        }
+                    }
+                    InitialLabelProxy.text = initials.ToUpper();
                 }
             }
             else
